The image button has no way to show that the pointer is over it. Moving onto it only switches the cursor to a hand. The picture stays exactly the same until the pointer leaves, so toolbar-style buttons feel inert. The only second image is tied to the Selected state, so it cannot serve as a hover highlight.

Owners of the button should be able to give it an optional hover picture. It should appear while the pointer is over an unselected button. The normal picture should come back when the pointer leaves or when the button is hidden or disabled. Buttons with no hover picture must behave exactly as they do today.

The control is a UserControl filled by a docked PictureBox, picImage, and all mouse input comes from that picture. ChangeImage chooses between m_ImageSelected and m_ImageNormal based only on Selected, then sizes both picImage and the control to the chosen image. If the image for the current state is null, nothing changes. The mouse handlers only set m_MouseOnButton and swap the cursor between Hand and Default. The Paint handler calls ChangeImage on the first paint and again whenever m_MouseOnButton is set. Even so, the flag never influences which image is chosen, so hovering can never change the picture.

The doc comments make this confusing. ImageNormal is described as "for mouse off" and ImageSelected as "for mouse on". In the code, ImageSelected is shown only when Selected is true, and every form that uses the button sets Selected to false and supplies both images. A button with Selected false never shows its "mouse on" image at all. The missing piece is a separate, optional hover image that the control manages by itself.

I could have used ImageSelected as the hover image for unselected buttons. That would change what every existing button shows, because each of them sets ImageSelected and would start switching on hover without anyone asking for it. Selected is also a real state that a caller may toggle, and mixing it with hover would make Selected true and hover impossible to tell apart. A new public Image property, ImageHover, defaulting to null, keeps existing forms exactly as they are. The designer can serialize it to resources the same way it does ImageNormal and ImageSelected.

For precedence, Selected wins. A selected button keeps showing ImageSelected under the pointer, or its previous picture if ImageSelected is null, because that is the existing contract. Hover applies only to an unselected button with ImageHover set. If ImageHover is null, the unselected button shows m_ImageNormal, which is what happens today. I will move the choice into a small private GetStateImage. It returns m_ImageSelected when Selected, m_ImageHover when the pointer is on the button and a hover image exists, and m_ImageNormal otherwise. ChangeImage then has a single branch: if that image is not null, apply it and its size. This preserves the old rule that a null image leaves the picture and size alone, and it removes the duplicated three-line block.

Applying the hover picture should not depend on a Paint event. That is the slow and unreliable route, since the picture covers the surface and the control's own Paint may not run on every mouse move. So picImage_MouseMove will note whether the pointer is entering, meaning m_MouseOnButton was false before, and call ChangeImage once on entry. MouseMove fires repeatedly, so without the entry check every move would reassign the image and size and call UpdateStyles.

Leaving needs the reverse. I will put it in a helper, LeaveButton, that clears the flag, restores the default cursor and calls ChangeImage if the pointer had been on the button. picImage_MouseLeave just calls it.

Both the enter and leave calls to ChangeImage are guarded by m_ImageHover != null. This matters for compatibility. Today, hovering an unselected button does not resize it, and setting ImageNormal only changes picImage.Image without touching the size. If I called ChangeImage on every leave, a button whose ImageNormal had been set after the first paint would suddenly snap to that image's size when the pointer left. With the guard, a button without ImageHover runs exactly the same statements it runs now.

There is a hole in relying on MouseLeave alone. A button that hides its form or itself in OnExecute, or that a caller disables while the pointer is on it, may never get MouseLeave. It would then stay stuck with the hover picture and m_MouseOnButton true when it reappears. Worse, the Paint handler re-applies ChangeImage while that flag is set, so the stale hover picture would be redrawn. I will override OnVisibleChanged and OnEnabledChanged. When the control becomes invisible or disabled while the flag is set, they call LeaveButton before the base implementation. Visible already reflects a hidden parent, so hiding the whole form is covered too. The guard on m_MouseOnButton means nothing happens in the ordinary case.

Setting ImageHover at runtime while the pointer is already over the button should take effect immediately. Clearing it to null in that situation should restore the normal picture. So the setter stores the value and calls ChangeImage when m_MouseOnButton is true. If the pointer is elsewhere, the setter only stores the image. That matters during InitializeComponent, where the designer would assign it before anything is shown.

As an example, take an unselected button with a 24x24 ImageNormal, and suppose the first paint has already sized it to 24x24. Under the present lines, moving the pointer onto it sets the flag and the hand cursor, and any later paint runs ChangeImage, which again picks m_ImageNormal. The picture never changes. Under the new lines, with a 24x24 ImageHover, the first MouseMove sees m_MouseOnButton was false and calls ChangeImage. GetStateImage returns the hover image and picImage shows it at 24x24. On MouseLeave, LeaveButton clears the flag and calls ChangeImage, which returns m_ImageNormal. With the same button and ImageHover left null, both calls are skipped by the guard, so the outcome is identical to today.

A second example: the same button with Selected set to true while the pointer is over it. The Selected setter calls ChangeImage, and GetStateImage returns m_ImageSelected regardless of hover, as before. If Selected is then set back to false with the pointer still there, the hover image comes back, because the flag is still set. That seems right, since the pointer really is over the button.

If the hover image has a different size from the normal image, the control grows or shrinks on entry, because ChangeImage always sizes to the image shown. A 24x24 normal image with a 32x32 hover image gives a 32x32 control while hovered and 24x24 after leaving. Shrinking under the pointer could trigger a leave and make it flicker. I will mention in the property's doc comment that the hover image is expected to match the normal size, rather than add scaling logic that the rest of the control does not have.

Some comments become wrong or misleading and need fixing. The class header describes only the cursor and flag, so it must mention the hover image and when it is dropped. ChangeImage's summary should state the precedence. ImageSelected's "for mouse on" would now contradict the new property, so it should say it is for the Selected state. The Paint handler's comment stays true: after the first paint it still runs only while the pointer is over the button.

A test should pin down several things. With ImageHover null, the picture and size never change on enter or leave. With ImageHover set, the picture switches on the first MouseMove and returns on MouseLeave. A selected button ignores the hover image. Hiding or disabling the control while hovered restores the normal picture and clears the flag, so a later paint does not re-apply the hover image. Repeated MouseMove events call ChangeImage only once.

@@ -2,8 +2,9 @@
  * Image-based button: a PictureBox docked to fill the control shows ImageNormal or ImageSelected
  * depending on Selected, and the control resizes itself to the image shown. Because the picture
  * covers the whole surface, mouse input is taken from picImage. Moving over the picture sets a
- * hand cursor and a flag that makes later Paint events re-apply the image. A click raises
- * OnExecute.
+ * hand cursor and a flag that makes later Paint events re-apply the image; when ImageHover is set
+ * and the button is not Selected, that image is shown until the pointer leaves or the button is
+ * hidden or disabled. A click raises OnExecute.
  */
 using System;
 using System.Drawing;
@@ -18,6 +19,7 @@
 		bool m_Selected;
 		Image m_ImageNormal;
 		Image m_ImageSelected;
+		Image m_ImageHover;
 		bool m_Inited						= false;
 		bool m_MouseOnButton				= false;
 
@@ -66,7 +68,7 @@
 		}
 
 		/// <summary>
-		/// This Property manage button image(for mouse on).
+		/// This Property manage button image(for Selected state).
 		/// </summary>
 		public Image ImageSelected
 		{
@@ -80,33 +82,52 @@
 			}
 		}
 
-
-		/// <summary>
+		/// <summary>
+		/// This Property manage button image(for mouse on, while not Selected).
+		/// Optional; when null the button keeps ImageNormal under the pointer. It should have the
+		/// same size as ImageNormal, because the control resizes itself to the image shown.
+		/// </summary>
+		public Image ImageHover
+		{
+			get
+			{
+				return m_ImageHover;
+			}
+			set
+			{
+				m_ImageHover = value;
+				if (m_MouseOnButton)
+					ChangeImage();
+			}
+		}
+
+
+		/// <summary>
+		/// Shows the image for the current state: ImageSelected when Selected, otherwise ImageHover
+		/// while the pointer is over the button and ImageHover is set, otherwise ImageNormal.
 		/// When the image for the current state is null, the previous image and size stay as they
 		/// are.
 		/// </summary>
 		private void ChangeImage()
 		{
-			if (Selected)
-			{
-				if (m_ImageSelected != null)
-				{
-					picImage.Image	= m_ImageSelected;
-					picImage.Size	= m_ImageSelected.Size;
-					this.Size		= m_ImageSelected.Size;
-				}
-			}
-			else 
-			{
-				if (m_ImageNormal != null)
-				{
-					picImage.Image	= m_ImageNormal;
-					picImage.Size	= m_ImageNormal.Size;
-					this.Size		= m_ImageNormal.Size;
-				}
+			Image image = GetStateImage();
+			if (image != null)
+			{
+				picImage.Image	= image;
+				picImage.Size	= image.Size;
+				this.Size		= image.Size;
 			}
 			this.UpdateStyles();
 		}  
+
+		private Image GetStateImage()
+		{
+			if (Selected)
+				return m_ImageSelected;
+			if (m_MouseOnButton && m_ImageHover != null)
+				return m_ImageHover;
+			return m_ImageNormal;
+		}
 
 		private void FormControlButtonImage_Paint(object sender, PaintEventArgs e)
 		{
@@ -124,14 +145,29 @@
 
 		private void picImage_MouseMove(object sender, MouseEventArgs e)
 		{
+			bool entering = !m_MouseOnButton;
 			m_MouseOnButton = true;
 			this.Cursor = Cursors.Hand;
+			// Only the first move over the button swaps in the hover image.
+			if (entering && m_ImageHover != null)
+				ChangeImage();
 		}
 
 		private void picImage_MouseLeave(object sender, EventArgs e)
 		{
+			LeaveButton();
+		}
+
+		/// <summary>
+		/// Drops the hover state and, if a hover image was in use, shows the state image again.
+		/// </summary>
+		private void LeaveButton()
+		{
+			bool wasOnButton = m_MouseOnButton;
 			m_MouseOnButton = false;
 			this.Cursor = Cursors.Default;
+			if (wasOnButton && m_ImageHover != null)
+				ChangeImage();
 		}
 
 		private void picImage_Click(object sender, EventArgs e)
@@ -139,6 +175,23 @@
 			// Skipped when there are no subscribers, so a click then does nothing.
 			if (this.OnExecute != null)
 				this.OnExecute();
+		}
+
+		protected override void OnVisibleChanged(EventArgs e)
+		{
+			// A button hidden while under the pointer gets no MouseLeave; drop the hover state so
+			// it does not come back highlighted.
+			if (!this.Visible && m_MouseOnButton)
+				LeaveButton();
+			base.OnVisibleChanged(e);
+		}
+
+		protected override void OnEnabledChanged(EventArgs e)
+		{
+			// A disabled button gets no mouse input, so clear the hover state here as well.
+			if (!this.Enabled && m_MouseOnButton)
+				LeaveButton();
+			base.OnEnabledChanged(e);
 		}
 
 		#endregion
